On the fire alarm system or service page, "not applicable" can be ticked for the connection or the transmission while specific types in the same group stay ticked. The record of completion then says that a connection is both wired and not applicable.

Ticking "not applicable" should clear the other boxes of its group, and ticking a specific type should clear that group's "not applicable" box. The two groups stay independent, and several specific types may still be combined. Opening a record must show it exactly as stored, even if it already contradicts itself.

The page treats every checkbox as an isolated yes/no field. When something changes, control_Changed returns if bIsFilling is set, flags the configuration as changed, and has writeControls copy the whole page into the record that getRecordOfCompletion picks. Nothing on that path looks at which box changed or how it relates to its neighbours, so whatever combination is on screen goes straight into the record.

That is fine for boxes that can coexist, but "not applicable" is different. It says that none of the listed types applies, so ticking it beside a type produces a statement that cannot be true. There are two such boxes, chkNotApplicableConn for the connection and chkNotApplicableTrans for the transmission. Each has to be weighed only against the types of its own group, because a system can have a real connection type and no applicable transmission type.

Take a record whose wiredConn is strTrue, and a user who then ticks chkNotApplicableConn. Under the present lines control_Changed writes both boxes as they stand, so wiredConn and notApplicableConn both end up as strTrue. With the new step, chkWired is cleared before writeControls runs, so wiredConn becomes strFalse and notApplicableConn strTrue. If the user then ticks chkWireless, chkNotApplicableConn is cleared, and the record holds strTrue for the wireless connection and strFalse for not applicable.

I let the latest tick win instead of refusing it or showing a message. The user has just said what they mean, and the older tick is the one that no longer fits. Disabling the specific boxes while "not applicable" is ticked is another option, but a box that is ticked and greyed out would still be written as strTrue, so the contradiction would remain in the record. Correcting the values inside writeControls is worse still, since the screen would then show something other than what is stored.

The sender argument already tells control_Changed which control was touched, so the rule can hang on it without new event handlers. I cast it to CheckBox and stop if it is some other control or if the box is now unticked. Editing a text box therefore never touches the checkboxes, and unticking "not applicable" does not tick anything in its place. A box outside the group being examined matches neither the group's "not applicable" box nor its list of types, which is what keeps connection and transmission apart.

Clearing a box from code probably raises control_Changed again, as the existing remark in fillControls about assigning Checked suggests. Those nested calls would not loop, because an unticked sender clears nothing, but each one would flag the change and write an intermediate page. I reuse bIsFilling to silence them, since it already means that code is setting the controls. It goes up before the boxes are cleared and comes down in a finally block, so a failure there cannot leave the page deaf to later changes. The comments describing the flag mention only filling, so they need to be widened.

Order matters in control_Changed. The clearing has to come after the bIsFilling check, so that loading a record never triggers it, and before writeControls, so that the single write picks up the cleared boxes. Since writeControls overwrites every field and not only the one that changed, no extra write is needed for the boxes that were cleared alongside.

Records saved earlier may already contain both values. I leave those alone on load: fillControls still ticks each box from its own stored string, and opening a page should not quietly alter someone's record. Such a record also survives an edit to a text box unchanged. It is resolved only when the user ticks a box in the affected group, and then in favour of that box. I note this beside the fill code, because it could otherwise look like an oversight.

For whoever hosts the page nothing changes in how it is used. PanelConfigutaion and SystemInformation both create it with the parameterless constructor, and I add only private methods. The stored strings remain strTrue and strFalse. One thing still has to be checked: the checkboxes are probably wired to control_Changed through CheckedChanged, and the rule depends on every box in both groups reaching that handler with itself as the sender.

A test should fill the page with two connection types ticked, tick chkNotApplicableConn and expect both types to be strFalse in the record while the transmission fields keep their values. The reverse case ticks a type and expects only the "not applicable" field of that group to drop. Two more cases are worth pinning: ticking a second specific type leaves the first one ticked, and filling from a contradictory record shows both boxes ticked and leaves the record as it was.

@@ -5,8 +5,10 @@
  * controls and sets bIsAddressable, which later decides where edits go. control_Changed writes
  * every control back into the record that getRecordOfCompletion selects from the shared
  * SystemInformation.objFacp or PanelConfigutaion.udtFACPForDataPopulation, not into the object
- * passed to the fill method. bIsFilling is raised during filling so that control_Changed does
- * nothing meanwhile.
+ * passed to the fill method. Before that it resolves contradictions with the user's latest tick:
+ * "not applicable" and the specific types of the same group (connection or transmission) exclude
+ * each other. bIsFilling is raised while code sets the controls, during filling and during that
+ * clearing, so that control_Changed does nothing meanwhile.
  */
 using System;
 using System.Drawing;
@@ -31,8 +33,9 @@
         private bool bIsAddressable = true;
 
         /// <summary>
-        /// Raised by fillControls while it sets the controls. control_Changed returns early while
-        /// it is true, so a partly filled page is not written back.
+        /// Raised by fillControls and clearContradictedChecks while they set the controls.
+        /// control_Changed returns early while it is true, so a partly filled or partly cleared
+        /// page is not written back.
         /// </summary>
         private bool bIsFilling = false;
 
@@ -87,7 +90,9 @@
             {
                 txtSystemType.Text = objROC.faSystemService.systemType.strFeatureValue;
                 // A checkbox is checked only when the stored string equals strTrue. Any other
-                // value, including null, shows it unchecked.
+                // value, including null, shows it unchecked. A record that already holds "not
+                // applicable" next to a specific type is shown as stored. Only a later tick by
+                // the user resolves it.
                 chkLocalEnergy.Checked = objROC.faSystemService.localEnergyConn.strFeatureValue == NFPAPageHelper.strTrue;
                 chkShunt.Checked = objROC.faSystemService.shuntConn.strFeatureValue == NFPAPageHelper.strTrue;
                 chkWired.Checked = objROC.faSystemService.wiredConn.strFeatureValue == NFPAPageHelper.strTrue;
@@ -117,6 +122,50 @@
                 // An exception in any assignment leaves the remaining controls unfilled and is
                 // swallowed. Resetting the flag here still lets later edits be written.
                 bIsFilling = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the checkboxes that contradict the one the user has just checked. The connection
+        /// and the transmission group are handled independently of each other.
+        /// </summary>
+        private void clearContradictedChecks(object sender)
+        {
+            CheckBox chkChanged = sender as CheckBox;
+            // Other controls, and a box that was just unchecked, contradict nothing.
+            if (chkChanged == null || !chkChanged.Checked)
+                return;
+
+            // Clearing a box can raise control_Changed again. The caller writes the page once
+            // afterwards, so those nested calls have to do nothing.
+            bIsFilling = true;
+            try
+            {
+                clearContradictedGroup(chkChanged, chkNotApplicableConn,
+                    chkLocalEnergy, chkShunt, chkWired, chkWireless);
+                clearContradictedGroup(chkChanged, chkNotApplicableTrans,
+                    chkDigiAlarmCommunicator, chkMcCulloh, chkMultiplex, chkOneWayRadio, chkTwoWayRadio);
+            }
+            finally
+            {
+                bIsFilling = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule to one group. Specific types may be combined with each other, but not
+        /// with the "not applicable" box. A changed box of another group has no effect here.
+        /// </summary>
+        private static void clearContradictedGroup(CheckBox chkChanged, CheckBox chkNotApplicable, params CheckBox[] arrTypes)
+        {
+            if (chkChanged == chkNotApplicable)
+            {
+                foreach (CheckBox chkType in arrTypes)
+                    chkType.Checked = false;
+            }
+            else if (Array.IndexOf(arrTypes, chkChanged) >= 0)
+            {
+                chkNotApplicable.Checked = false;
             }
         }
 
@@ -157,9 +206,11 @@
         {
             if (bIsFilling)
                 return;
-            // Flags the configuration as changed for the current panel type, then copies every
-            // control into the record chosen by getRecordOfCompletion.
+            // Flags the configuration as changed for the current panel type, clears the boxes that
+            // contradict the changed one, then copies every control into the record chosen by
+            // getRecordOfCompletion.
             NFPAPageHelper.setDataChanged(bIsAddressable);
+            clearContradictedChecks(sender);
             writeControls(getRecordOfCompletion());
         }
 
